A WeChat message rebuilt from a saved record cannot tell whether anything about it has changed since. After values are copied in again from another message, an identical message and one that really differs look the same, so code that saves has no basis for skipping untouched messages. We want each message to report whether its own fields differ from the saved state, and which ones, and to accept its current values as saved once they are written. A newly created message should count as entirely unsaved. Attachments are out of scope, and existing behaviour must stay as it is.

A message is a thin layer over its record. The setters I can look at, such as the ones for HeadImage and Read, write straight into the record and remember nothing about the value they replace. Once a setter has run, the earlier value is gone, and nothing on the item says whether the write made any difference.

That matters because a message has two quite different beginnings. The thread list builds one with `new WeChatMsgItem(thread, msg)` from saved data, while the message list creates one from a type, number, body and time and then gives it a fresh Id. The first matches what is stored and the second is stored nowhere yet, but after construction the two kinds of object cannot be told apart.

Save is no help here. It returns `new DummyAsyncTask(false, completed, userState)`, because messages are written as part of the thread list's save. So the decision about what needs writing belongs to the thread list, and the message is the natural place to answer the question. I want the item to supply that answer without taking over any of the writing.

The obvious route is a dirty flag raised in every setter. I decide against it for three reasons. It touches every property, so a property added later can silently miss it. It cannot notice that a value has been put back to what it was. And it fails for head images: the property hands out the record's own array, so a caller can replace an element without any setter running at all.

Instead I keep a snapshot of the field values as they stood when the message last matched the saved data, and compare the current values with it on demand. The setters stay untouched, and the comparison lives in one place next to the list of fields it covers. A write through the record by some other path is noticed too, since the comparison reads the properties, which read the record.

The result is a flags value, ChangedFields, with one bit per stored field, and a plain boolean, HasUnsavedChanges, for callers who only want yes or no. I include Id and TableId along with the visible content, because they are stored in the record as well and a changed Id is just as much a difference from the saved data. ThreadId is left out: it is read from the parent thread and is not a field of the record.

The snapshot is taken in the constructor that receives a record. In the other constructors it stays null, and a null snapshot means nothing has been saved, so every field is reported. That avoids a separate flag for new messages, and it also gives the right answer for a message created with only a thread, where no property has been set yet but the message still exists nowhere in storage.

Take a record with Body "hello" and Read false. Today I can build the item, set Read to true, and have nothing to ask afterwards except the current value. With the snapshot, ChangedFields is None directly after construction, becomes WeChatMsgFields.Read, which is 0x100, after the assignment, and returns to None if Read is set back to false. Setting Body to "hello" again leaves it at None throughout.

A message made from a type, number, body and time reports All, which is 0x7FF, the eleven bits together. It still reports All after the message list assigns its Id. Once MarkSaved is called, a snapshot exists and it reports None, and from then on it behaves exactly like a message that was loaded.

Head images need more care than the other fields. If the snapshot held the same array reference, a change inside the array would alter both sides and compare as equal, so I clone the array when taking the snapshot and compare element by element. A different array with the same strings in the same order counts as unchanged. A null array and an empty one count as different, since the record holds different values in the two cases. The property itself keeps storing and returning the array as it is.

Time is compared with the ordinary DateTime operator, which looks at ticks and ignores Kind. I think that is the better choice here: a time read again with another Kind but the same ticks would otherwise make an untouched message look modified. The new value is still stored as before; it is only not reported as a change, and a comment next to the comparison says so.

Attachments are deliberately outside this. They sit in their own list with their own records, and judging them would mean reaching into that list's workings. The danger is a caller reading HasUnsavedChanges as covering the whole message, so its summary states plainly that attachments are not considered. Save does not clear the state either, because it writes nothing; whoever really writes the data calls MarkSaved afterwards, and the thread list probably becomes that caller later.

The cost is one small object per loaded message. The strings are shared by reference, so bodies are not duplicated, and only the head image array is copied, without its strings. One consequence needs checking: the constructor now reads the record immediately, so a null record would fail there rather than at the first property access. The thread list passes records it has loaded, so that is probably never the case.

Tests should pin down that a loaded message reports None, that changing one field reports exactly that field, and that restoring the value reports None again. They should cover Assign from a message with equal values, which must leave a loaded message unchanged, and Assign from one with a different body. For head images I want a replaced element, an equal but separate array, and null against empty. Finally, a new message must report All until MarkSaved is called, and calling Save must make no difference to what is reported.

@@ -10,6 +10,28 @@
 
 namespace ZALRELIN.Device.Backup
 {
+    /// <summary>
+    /// The stored fields of a WeChat message, used to tell which of them differ from the saved
+    /// data.
+    /// </summary>
+    [Flags]
+    enum WeChatMsgFields
+    {
+        None = 0,
+        Id = 0x1,
+        TableId = 0x2,
+        ServerId = 0x4,
+        MsgType = 0x8,
+        Number = 0x10,
+        Body = 0x20,
+        Time = 0x40,
+        SendState = 0x80,
+        Read = 0x100,
+        ContactName = 0x200,
+        HeadImage = 0x400,
+        All = 0x7FF
+    }
+
     class WeChatMsgItem : DataItem<WeChatMsgRecord>, IWeChatMsgItem
     {
         /// <summary>
@@ -18,6 +40,10 @@
         /// </summary>
         WeChatThread thread;
         WeChatAttachmentList attachments;
+        /// <summary>
+        /// The field values as last saved; null as long as the message has never been saved.
+        /// </summary>
+        FieldSnapshot saved;
 
         /// <summary>
         /// All constructors create the attachment list, so Attachments is never null.
@@ -36,6 +62,7 @@
         {
             this.thread = thread;
             attachments = new WeChatAttachmentList(this);
+            saved = new FieldSnapshot(this);
         }
 
         /// <summary>
@@ -54,6 +81,7 @@
         /// <summary>
         /// Copies only the fields listed below, and only when the source is an IWeChatMsgItem;
         /// attachments, head images and the thread are not copied, and any other source is ignored.
+        /// Copying values that equal the saved ones does not make the message count as changed.
         /// </summary>
         public void Assign(object source)
         {
@@ -81,6 +109,32 @@
             return new DummyAsyncTask(false, completed, userState);
         }
 
+        /// <summary>
+        /// The fields whose values differ from the saved ones; all of them for a message that has
+        /// never been saved. A field that is set back to its saved value is not reported.
+        /// </summary>
+        public WeChatMsgFields ChangedFields
+        {
+            get { return saved == null ? WeChatMsgFields.All : saved.Compare(this); }
+        }
+
+        /// <summary>
+        /// Covers the message's own fields only; changes to the attachments are not considered.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return ChangedFields != WeChatMsgFields.None; }
+        }
+
+        /// <summary>
+        /// Takes the current values as the saved ones. To be called by the code that has written
+        /// the record; Save writes nothing itself and so does not call it.
+        /// </summary>
+        internal void MarkSaved()
+        {
+            saved = new FieldSnapshot(this);
+        }
+
         public WeChatThread Thread { get { return thread; } }
 
         public int Id
@@ -137,7 +191,8 @@
         }
 
         /// <summary>
-        /// Stored in the record's HeadImages array as it is.
+        /// Stored in the record's HeadImages array as it is. ChangedFields also notices elements
+        /// that are replaced inside the array.
         /// </summary>
         public string[] HeadImage
         {
@@ -163,5 +218,66 @@
             get { return Record.Read; }
             set { Record.Read = value; }
         }
+
+        /// <summary>
+        /// A copy of the field values of a message at the time it matched the saved data.
+        /// </summary>
+        sealed class FieldSnapshot
+        {
+            readonly int id, tableId;
+            readonly long serverId;
+            readonly WeChatMsgType msgType;
+            readonly string number, body, contactName;
+            readonly DateTime time;
+            readonly SmsSendState sendState;
+            readonly bool read;
+            readonly string[] headImage;
+
+            internal FieldSnapshot(WeChatMsgItem item)
+            {
+                id = item.Id;
+                tableId = item.TableId;
+                serverId = item.ServerId;
+                msgType = item.MsgType;
+                number = item.Number;
+                body = item.Body;
+                time = item.Time;
+                sendState = item.SendState;
+                read = item.Read;
+                contactName = item.ContactName;
+                // Cloned, because callers can change the elements of the record's own array.
+                string[] images = item.HeadImage;
+                headImage = images == null ? null : (string[])images.Clone();
+            }
+
+            internal WeChatMsgFields Compare(WeChatMsgItem item)
+            {
+                WeChatMsgFields changed = WeChatMsgFields.None;
+                if (item.Id != id) changed |= WeChatMsgFields.Id;
+                if (item.TableId != tableId) changed |= WeChatMsgFields.TableId;
+                if (item.ServerId != serverId) changed |= WeChatMsgFields.ServerId;
+                if (item.MsgType != msgType) changed |= WeChatMsgFields.MsgType;
+                if (item.Number != number) changed |= WeChatMsgFields.Number;
+                if (item.Body != body) changed |= WeChatMsgFields.Body;
+                // Compares the ticks only; a different Kind is not a change.
+                if (item.Time != time) changed |= WeChatMsgFields.Time;
+                if (item.SendState != sendState) changed |= WeChatMsgFields.SendState;
+                if (item.Read != read) changed |= WeChatMsgFields.Read;
+                if (item.ContactName != contactName) changed |= WeChatMsgFields.ContactName;
+                if (!SameImages(item.HeadImage, headImage)) changed |= WeChatMsgFields.HeadImage;
+                return changed;
+            }
+
+            static bool SameImages(string[] a, string[] b)
+            {
+                if (a == null || b == null) return a == b;
+                if (a.Length != b.Length) return false;
+                for (int i = 0; i < a.Length; i++)
+                {
+                    if (a[i] != b[i]) return false;
+                }
+                return true;
+            }
+        }
     }
 }
